The Android bridge class cannot be used anywhere except an Android player build. Reading `AndroidTool.Instance` immediately looks up a Java class, and every method goes through the Java bridge. In the editor or a desktop build, any menu or test that touches it, such as a vibrate, a brightness query or a toast, probably fails at once. Off-device, each method should do no Java work and instead report in the Unity log the call it would have made. Calls that normally answer through a GameObject should also say that no answer will come. Android behaviour must stay exactly as it is.

Every public method of AndroidTool assumes a Java VM is there. The klass field is a field initializer that builds an AndroidJavaClass for the custom activity. So the first read of Instance, which runs `new AndroidTool()`, performs a Java class lookup before any method runs. After that, every method except GetProduct builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads its currentActivity static. It then either calls an instance method on that activity or hands the activity to a static method on klass. On an Android device that is fine. In the Unity editor or on any other platform there is no JNI, and constructing these objects probably throws. So code that merely reaches the singleton fails before it does anything useful.

The program does reach it from places that run outside a device. A player-data path shows a toast when the server connection drops. Menu tests call `Vibrate(300)`, `IsAutoBrightness("Main", "OnBrightness")` and `SetProgressDialog(true, false)`. Under the present code, a test run in the editor probably stops at the Instance read, because building klass is the very first thing that happens. None of what those tests are really about, the menu logic around the calls, can be exercised.

What I want is for the class to keep its exact Android behaviour and gain a defined, harmless behaviour everywhere else. Off-device there is nothing to vibrate, no screen brightness setting and no toast. The honest replacement is to tell the developer what would have been sent to Java. The Unity log is the natural place, so each method writes the Java method name and the arguments it received.

I choose compile-time conditions, `UNITY_ANDROID && !UNITY_EDITOR`, over a runtime test of Application.platform. A runtime check would still leave the klass field initializer building a Java class at construction. I would have to move that creation into a constructor with its own branch and repeat the platform test at the top of every method. With preprocessor symbols, the klass field simply does not exist off-device. Instance then constructs an empty object, and the Java-facing bodies are not even compiled into editor builds. The editor defines UNITY_ANDROID whenever Android is the active build target, so the `!UNITY_EDITOR` half matters. Without it, pressing play in the editor with the Android target selected would still take the Java path and fail.

I also considered keeping the existing methods as one block and writing a second set of fallback methods in a separate `#else` section at the end of the class. That would touch fewer places. But it would duplicate all fifteen public signatures, and the two copies would drift the first time someone adds a parameter on one side. Instead, each method keeps its single signature, and its body splits into the existing Java path and a short `#else` branch. The Java path is byte for byte what it is today, using blocks and comments included. The comments inside those blocks remain accurate because they only ever run on a device.

The fallback needs two private helpers, and both exist only when the Android path is compiled out. That way the Android build carries no unused code and no warnings. The first helper takes the Java method name plus a params array of the arguments. It joins the arguments with ", " in a plain loop rather than string.Join, because the object overload of string.Join is not available on older scripting runtimes. It then logs one line ending with Application.platform, so it is clear why the call was skipped. The second helper is for the methods whose real result arrives later through a GameObject message. It logs a warning naming `gameObject.runtimeScriptMethod` and saying it will not be called back. Someone waiting on that callback in the editor then sees immediately why nothing happens, instead of wondering whether the Java side is slow.

The method name the helpers log is the Java name, not the C# one, because that is the call that is being skipped. For StartAutoBrightness the log therefore says startBrightness, which matches the string passed to CallStatic. For IsAutoBrightness and GetScreenBrightness, Java would also receive the activity as a third argument. Off-device there is no activity, so the log shows only the two callback names the caller gave. GetProduct never touched the activity, but it does use klass, so it needs the same split. Otherwise it would reference a field that no longer exists in editor builds and fail to compile.

Argument formatting follows plain string concatenation of boxed values. `Vibrate(300)` in the editor on a Windows machine logs "AndroidTool: vibrate(300) skipped, Java is only reachable on an Android device (WindowsEditor)". Today the same call would probably throw while Instance builds klass. `IsAutoBrightness("Main", "OnBrightness")` logs "AndroidTool: isAutoBrightness(Main, OnBrightness) skipped, …". It follows that with the warning "AndroidTool: Main.OnBrightness will not be called back". `SetProgressDialog(true, false)` shows up as "setProgressDialog(True, False)", since that is how bool prints in C#. CancelVibrate and the two auto-brightness switches pass no extra arguments to the helper, so they log an empty argument list, for example "cancelVibrate()".

A few edge cases deserve thought. A null string argument, such as a toast text of null, is fine. The params array then holds a single null element, because a string-typed expression does not convert to object[], and concatenating null yields an empty segment rather than an exception. SetDate passes its date text into the log as is, which is useful because its format is not checked anywhere on this side. Brightness floats print with the current culture's formatting. That only affects the log text, never any data sent anywhere.

None of this changes behaviour on a device. The Android path still reads currentActivity fresh on each call. It still disposes both handles, passes the same argument arrays in the same order and invokes the same Java names. No protocol with the Java side changes, and the callback strings still go to Java unchanged. Only off-device builds see a difference, and there the difference is a log line in place of a probable exception.

Several comments have to follow the new shape. The header comment describes every method as reading the current activity, which is now true only in an Android player build. It needs a second paragraph for the other platforms. The klass field summary says the field is created with the singleton, which holds only where the field exists. The comment in the Instance getter claims that the first read always constructs klass, and that would become false in the editor, so it needs rewording too.

The per-method split means the class is touched at every method boundary. Each method gains an `#if` right after its opening brace and an `#else … #endif` just before its closing one. That is repetitive, but it keeps every signature single-sourced, and each fallback sits next to the Java call it stands in for. Anyone adding a new bridge method later sees the pattern directly above.

For tests, I would pin down that each public method can be called in the editor without any exception. With the Unity test framework's LogAssert, a test can expect the exact log line for `Vibrate(300)` and for `SetProgressDialog(true, false)`. It can also expect both the log line and the "will not be called back" warning for `IsAutoBrightness("Main", "OnBrightness")`. A further case should read Instance twice and check that it is the same object, since construction no longer involves Java at all off-device. The Android path itself can only be checked on a device. There the existing calls should behave exactly as before.

@@ -1,9 +1,13 @@
 /*
- * Bridges Unity to Java code on Android through a lazily created singleton. Each method reads the
- * current activity from the UnityPlayer class. It then either calls an instance method on that
- * activity or hands the activity, with the other arguments, to a static method of the Java class
- * held in klass. Methods taking gameObject and runtimeScriptMethod pass those two strings to Java
- * unchanged. No method here returns a value or checks its arguments.
+ * Bridges Unity to Java code on Android through a lazily created singleton. In an Android player
+ * build each method reads the current activity from the UnityPlayer class. It then either calls an
+ * instance method on that activity or hands the activity, with the other arguments, to a static
+ * method of the Java class held in klass. Methods taking gameObject and runtimeScriptMethod pass
+ * those two strings to Java unchanged. No method here returns a value or checks its arguments.
+ *
+ * In the editor and on every other platform no Java code is reached: klass does not exist and each
+ * method only writes the Java call it would have made to the Unity log. Methods that expect a reply
+ * through a GameObject also warn that the named method will not be called back.
  */
 using UnityEngine;
 using LitJson;
@@ -15,19 +19,22 @@
     /// </summary>
     private static AndroidTool _instance;
 
+#if UNITY_ANDROID && !UNITY_EDITOR
     /// <summary>
     /// Created together with the singleton and kept for its whole lifetime. By contrast, the
     /// UnityPlayer class and activity handles in each method live only inside that call's using
-    /// blocks.
+    /// blocks. Only an Android player build has this field.
     /// </summary>
     private AndroidJavaClass klass = new AndroidJavaClass("com.color.XingJiKuanGong.CustomUnityPlayerActivity");
+#endif
 
     public static AndroidTool Instance
     {
         get
         {
-            // The first read constructs the object, which also constructs klass, so the lookup of
-            // that Java class happens at this moment rather than when the type loads.
+            // The first read constructs the object. On an Android device that also constructs
+            // klass, so the lookup of that Java class happens at this moment rather than when the
+            // type loads; elsewhere construction touches no Java class at all.
             if (_instance == null)
             {
                 _instance = new AndroidTool();
@@ -37,15 +44,51 @@
         }
     }
 
+#if !UNITY_ANDROID || UNITY_EDITOR
+    /// <summary>
+    /// Stands in for a Java call when there is no Java side to reach: writes the Java method name
+    /// and its arguments to the log, in the order they would have been passed.
+    /// </summary>
+    private static void LogSkipped(string javaMethod, params object[] args)
+    {
+        string text = "AndroidTool: " + javaMethod + "(";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += args[i];
+        }
+        text += ") skipped, Java is only reachable on an Android device (" + Application.platform + ")";
+        Debug.Log(text);
+    }
+
+    /// <summary>
+    /// For methods whose answer normally arrives through a GameObject: warns that the named method
+    /// will not be called, so code waiting on it is easy to spot.
+    /// </summary>
+    private static void LogNoCallback(string gameObject, string runtimeScriptMethod)
+    {
+        Debug.LogWarning("AndroidTool: " + gameObject + "." + runtimeScriptMethod + " will not be called back");
+    }
+#endif
+
     public void GetProduct(string gameObject, string runtimeScriptMethod)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // The only method that neither reads nor passes the current activity; the two names go
         // straight to the static getProduct.
         klass.CallStatic("getProduct", new object[] { gameObject, runtimeScriptMethod });
+#else
+        LogSkipped("getProduct", gameObject, runtimeScriptMethod);
+        LogNoCallback(gameObject, runtimeScriptMethod);
+#endif
     }
 
     public void GetPic(string gameObject, string runtimeScriptMethod)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         // The activity is looked up again on every call instead of being cached, and both handles
         // are disposed when the call ends. The methods below repeat this pattern.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -55,11 +98,16 @@
                 jo.Call("getPic", new object[] { gameObject, runtimeScriptMethod });
             }
         }
+#else
+        LogSkipped("getPic", gameObject, runtimeScriptMethod);
+        LogNoCallback(gameObject, runtimeScriptMethod);
+#endif
     }
 
 
     public void IsAutoBrightness(string gameObject, string runtimeScriptMethod)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -69,10 +117,15 @@
                 klass.CallStatic("isAutoBrightness", new object[] { gameObject, runtimeScriptMethod, jo });
             }
         }
+#else
+        LogSkipped("isAutoBrightness", gameObject, runtimeScriptMethod);
+        LogNoCallback(gameObject, runtimeScriptMethod);
+#endif
     }
 
     public void GetScreenBrightness(string gameObject, string runtimeScriptMethod)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -80,10 +133,15 @@
                 klass.CallStatic("getScreenBrightness", new object[] { gameObject, runtimeScriptMethod, jo });
             }
         }
+#else
+        LogSkipped("getScreenBrightness", gameObject, runtimeScriptMethod);
+        LogNoCallback(gameObject, runtimeScriptMethod);
+#endif
     }
 
     public void SetBrightness(float brightness)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -92,9 +150,13 @@
                 jo.Call("setBrightness", new object[] { brightness });
             }
         }
+#else
+        LogSkipped("setBrightness", brightness);
+#endif
     }
     public void StopAutoBrightness()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -104,9 +166,13 @@
                 klass.CallStatic("stopAutoBrightness", new object[] { jo });
             }
         }
+#else
+        LogSkipped("stopAutoBrightness");
+#endif
     }
     public void StartAutoBrightness()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -116,10 +182,14 @@
                 klass.CallStatic("startBrightness", new object[] { jo });
             }
         }
+#else
+        LogSkipped("startBrightness");
+#endif
     }
 
     public void Vibrate(long milliseconds)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -129,10 +199,14 @@
                 jo.Call("vibrate", new object[] { milliseconds });
             }
         }
+#else
+        LogSkipped("vibrate", milliseconds);
+#endif
     }
 
     public void CancelVibrate()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -141,12 +215,16 @@
                 jo.Call("cancelVibrate", new object[] { });
             }
         }
+#else
+        LogSkipped("cancelVibrate");
+#endif
     }
 
 
 
     public void GetIMSI(string gameObject, string runtimeScriptMethod)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -154,10 +232,15 @@
                 jo.Call("getIMSI", new object[] { gameObject, runtimeScriptMethod });
             }
         }
+#else
+        LogSkipped("getIMSI", gameObject, runtimeScriptMethod);
+        LogNoCallback(gameObject, runtimeScriptMethod);
+#endif
     }
    
     public void GetNetWorkState(string gameObject, string runtimeScriptMethod)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -165,10 +248,15 @@
                 jo.Call("getNetWorkState", new object[] { gameObject, runtimeScriptMethod });
             }
         }
+#else
+        LogSkipped("getNetWorkState", gameObject, runtimeScriptMethod);
+        LogNoCallback(gameObject, runtimeScriptMethod);
+#endif
     }
     
     public void SetDate(string gameObject, string runtimeScriptMethod,string currentDate)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -177,10 +265,15 @@
                 jo.Call("setDate", new object[] { gameObject, runtimeScriptMethod, currentDate });
             }
         }
+#else
+        LogSkipped("setDate", gameObject, runtimeScriptMethod, currentDate);
+        LogNoCallback(gameObject, runtimeScriptMethod);
+#endif
     }
 
     public void GetLocation(string gameObject, string runtimeScriptMethod)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -188,6 +281,10 @@
                 jo.Call("getLocation", new object[] { gameObject, runtimeScriptMethod });
             }
         }
+#else
+        LogSkipped("getLocation", gameObject, runtimeScriptMethod);
+        LogNoCallback(gameObject, runtimeScriptMethod);
+#endif
     }
 
     /// <summary>
@@ -197,6 +294,7 @@
     /// <param name="cancelable">是否是遮挡性进度窗口</param>
     public void SetProgressDialog(bool show,bool cancelable)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -205,6 +303,9 @@
                 jo.Call("setProgressDialog", new object[] { show, cancelable });
             }
         }
+#else
+        LogSkipped("setProgressDialog", show, cancelable);
+#endif
     }
 
     /// <summary>
@@ -213,6 +314,7 @@
     /// <param name="toast">显示文本</param>
     public void ShowToast(string toast)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -220,5 +322,8 @@
                 jo.Call("showToast", new object[] { toast });
             }
         }
+#else
+        LogSkipped("showToast", toast);
+#endif
     }
 }
